A failed request for a page of tournament scores can end the load early, so an incomplete table is shown as the final standings with the wrong players below the knockout line. A failed page should be requested again until it arrives, and standings shown only once complete.

While loading, the progress count lags a page behind, and the status opens with the previous load's text; it should start with a neutral loading message. Scores and the knockout line from an earlier phase or group should be cleared when a load starts, so they never reappear when the requested phase cannot be found.

The screen exists to tell players who moves on and who does not, so a partial table is worse than none. The paging loop is where that can go wrong. It decides whether to continue by comparing `Scores.Count` with `MaxResultsPerPage` on the last response, and it does so whether or not that response carried an error.

On an error the loop body writes the retry text, waits five seconds and leaves `page` alone, clearly meaning to ask for the same page again. Whether that happens depends entirely on what a failed result contains. If its score collection is empty while its page limit is, say, 100, the condition compares 0 with 100 and the loop ends. If both are 0, the retry happens by luck. If the collection is null, the condition throws and the coroutine dies with the loading indicator still up. I don't know which of these the client library produces, and the loop should not depend on it.

Take a group of 250 scores with a limit of 100 per page, where the second request fails with an empty result. Today page one adds 100 entries, page two fails, the text says it is retrying, five seconds pass, and then 0 is compared with 100 and the loop stops. The 100 entries are split at the knockout line and handed to the two lists as if they were everything. The other 150 never appear. If the very first request fails that way, the screen shows empty standings.

The fix is to let only a successful response decide whether there is another page. I keep a `hasMorePages` flag that starts true and is assigned only after a page has loaded without error. A failure sets the status, waits and goes back to the top of the loop, with the flag and `page` both untouched. In the same example, page two is requested again, its 100 entries arrive, page three brings 50, 50 is not equal to 100, and the split runs over all 250.

I considered keeping the loop condition and adding `HasError` to it as one more alternative. That is a smaller change, but the condition would then need the null check for the first pass, the error check and the full-page check all in one expression. The present condition already hides its mistake by mixing concerns, and a flag set in the success path states the rule plainly.

I keep the rule for recognising the last page as it is: a page that is not full ends the load. Stopping when the collected count reaches `TotalResultCount` would save one request when the total is an exact multiple of the limit, but scores can probably change while pages are being fetched, and I would rather not rest termination on that number. With 200 scores and a limit of 100, a third request that returns nothing is still made, and the difference now is that a failure of that request cannot be mistaken for its answer.

A server that keeps failing means the loop keeps asking every five seconds for as long as the screen waits. That is what the existing retry message promises, and the header comment records that each entry point stops running coroutines first, so closing the screen or choosing another group ends the wait. I don't add a retry limit, because giving up would need a failure state that the screen does not have.

The progress text has its own fault. It is formatted with `groupScores.Count` before the new page is added, so for the 250 example it reads 0/250, 100/250 and 200/250 after the three pages. Adding the page first gives 100/250, 200/250 and 250/250. The last of these is followed immediately by the end of the load, so users will mainly notice that the figure after the first page is no longer zero.

The status label is also written only after a response has arrived. Until then it holds whatever the previous load left there, which may be an old count or the error message. Starting each load with a plain loading text removes that. Since the label would then be set in three places, each behind the same check for an unassigned reference, I move the check into `SetLoadingStatus`.

The other way to show wrong standings is the path where the tournament or phase is not found. `groupScores` is cleared and the lists are rebuilt only inside the branch where the phase exists, yet the content is activated after that branch regardless. If a group with 20 scores has been shown and the next phase cannot be resolved, those same 20 scores come back under the new selection. I clear `groupScores`, empty both lists and hide the knockout line as soon as a load begins, so that path ends with nothing on display.

Emptying the lists at the start costs one extra `InitializeList` call on each list per load. The alternative is to clear them only when the lookup fails, which needs the same handling for a missing tournament and a missing phase. Doing it up front covers both. An empty array is already a normal input, because skipping past a line that exceeds the number of scores produces one today.

To avoid two copies of the list handling, I move the split into `ShowScores`, which takes the line number. With the collection just cleared, any line gives two empty lists, so the start of the load passes 0. At the end it receives the computed line: 20 scores and a line of 4 still give 4 and 16. The split and the order of entries do not change.

Two pieces become redundant. The branch that hides the knockout container when there is no next phase is covered by hiding it at the start, since only the branch with a next phase shows it again. The nested activation of the content inside the phase branch repeats what happens a few lines later in the same frame, so the final activation is enough. The comments about reused lists and about the final section need to say what now holds, and the header should mention the clearing and the repeated request.

A test with a fake client should pin down four cases. A failed second page, with an empty collection and a non-zero limit, must lead to a second request for page two and a complete table. A failed result with a null collection must behave the same. The status after the first of three pages must read 100/250. And a load for an unknown phase, following a successful one, must leave both lists empty and the knockout line hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the phase score screen. Opening it picks the group: the user's own, else group 1 in a
  * grouped phase, else 0. It then builds group tabs and starts a coroutine that fetches every page
- * of scores for that phase and group. The loaded scores, in the order received, are split at a
+ * of scores for that phase and group. Both score lists are emptied first, and a page that fails is
+ * requested again until it loads. The loaded scores, in the order received, are split at a
  * line taken from the next phase's team capacity. Entries above the line fill one list and the
  * rest fill another. Selecting a group rebuilds the tabs and restarts the load, and each entry
  * point stops running coroutines first. OpenMatches sends the current tournament, phase and group
@@ -33,7 +34,8 @@
     
 
     /// <summary>
-    /// Both lists are reused and cleared before each rebuild.
+    /// Both lists are reused and cleared before each rebuild. groupScores fills page by page, so it
+    /// is complete only after the last page has loaded.
     /// </summary>
     private List<GUITournamentScoreGroupButtonListItem.TournamentScoreGroupButtonItem> groupButtons = new List<GUITournamentScoreGroupButtonListItem.TournamentScoreGroupButtonItem>();
     private List<GUITournamentScoreListItem.TournamentScoreListItem> groupScores = new List<GUITournamentScoreListItem.TournamentScoreListItem>();
@@ -55,6 +57,17 @@
         if (loadingIndicator != null)
         {
             loadingIndicator.SetActive(true);
+        }
+
+        // Nothing of the previous phase or group may outlive the start of a new load, because the
+        // content is shown again at the end even when the requested phase was not found.
+        SetLoadingStatus("Loading scores...");
+        groupScores.Clear();
+        ShowScores(0);
+
+        if (knockoutLineContainer != null)
+        {
+            knockoutLineContainer.SetActive(false);
         }
 
         Tournament tournament = BackboneManager.Client.Tournaments.GetTournamentById(tournamentId);
@@ -63,39 +76,34 @@
             TournamentPhase phase = tournament.GetTournamentPhaseById(phaseId);
             if (phase != null)
             {
-                groupScores.Clear();
-
                 int page = 1;
-                AsyncOperation<ScoresPaginatedResult> loadScoresOperation = null;
-                // Keeps requesting pages while the last one was full. On error the same page is
-                // requested again after 5 seconds, because page is not advanced.
-                while (loadScoresOperation == null || loadScoresOperation.ReturnValue.Scores.Count == loadScoresOperation.ReturnValue.MaxResultsPerPage)
-                {
-                    loadScoresOperation = BackboneManager.Client.LoadTournamentScores(tournamentId, phaseId, 100, page, groupId);
+                bool hasMorePages = true;
+                // Keeps requesting pages while the last loaded one was full. Only a page that
+                // loaded can tell whether more follow, so an error leaves both page and
+                // hasMorePages alone and the same page is requested again after 5 seconds.
+                while (hasMorePages)
+                {
+                    AsyncOperation<ScoresPaginatedResult> loadScoresOperation = BackboneManager.Client.LoadTournamentScores(tournamentId, phaseId, 100, page, groupId);
                     yield return loadScoresOperation;
 
-                    if (!loadScoresOperation.ReturnValue.HasError)
-                    {
-                        if(loadingIndicatorStatus != null)
-                        {
-                            loadingIndicatorStatus.text = string.Format("Loading scores {0}/{1}", groupScores.Count, loadScoresOperation.ReturnValue.TotalResultCount);
-                        }
-
-                        // A score counts as finished when the player is checked in and has played
-                        // as many rounds as the phase has, e.g. TotalRounds 5 in a five-round
-                        // phase.
-                        groupScores.AddRange(loadScoresOperation.ReturnValue.Scores.Select(score => new GUITournamentScoreListItem.TournamentScoreListItem { isFinished = score.IsCheckedIn && score.TotalRounds == phase.Rounds.Count, score = score }));
-                        page++;
-                    }
-                    else
-                    {
-                        if (loadingIndicatorStatus != null)
-                        {
-                            loadingIndicatorStatus.text = "Error has occured, retrying...";
-                        }
+                    ScoresPaginatedResult result = loadScoresOperation.ReturnValue;
+                    if (result.HasError)
+                    {
+                        SetLoadingStatus("Error has occured, retrying...");
 
                         yield return new WaitForSeconds(5f);
-                    }
+                        continue;
+                    }
+
+                    // A score counts as finished when the player is checked in and has played as
+                    // many rounds as the phase has, e.g. TotalRounds 5 in a five-round phase.
+                    groupScores.AddRange(result.Scores.Select(score => new GUITournamentScoreListItem.TournamentScoreListItem { isFinished = score.IsCheckedIn && score.TotalRounds == phase.Rounds.Count, score = score }));
+
+                    // Set after the page is added, so the count includes it.
+                    SetLoadingStatus(string.Format("Loading scores {0}/{1}", groupScores.Count, result.TotalResultCount));
+
+                    hasMorePages = result.Scores.Count == result.MaxResultsPerPage;
+                    page++;
                 }
 
                 // By default everyone is above the line, which is what the final phase keeps.
@@ -139,38 +147,13 @@
                         knockoutLineContainer.SetActive(true);
                     }
                 }
-                else
-                {
-                    if (knockoutLineContainer != null)
-                    {
-                        knockoutLineContainer.SetActive(false);
-                    }
-                }
-
-                if (tournamentScoreList != null)
-                {
-                    // If the line exceeds the number of scores, Take returns all of them and Skip
-                    // returns none. With 20 scores and a line of 4, the lists get 4 and 16.
-                    tournamentScoreList.InitializeList(groupScores.Take(knockoutLineNumber).ToArray());
-                }
-
-                if(tournamentKnockedOutScoreList != null)
-                {
-                    tournamentKnockedOutScoreList.InitializeList(groupScores.Skip(knockoutLineNumber).ToArray());
-                }
-
-                if(content != null)
-                {
-                    if (content != null)
-                    {
-                        content.SetActive(true);
-                    }
-                }
+
+                ShowScores(knockoutLineNumber);
             }
         }
 
         // Runs even when the tournament or phase was not found, so the indicator is always
-        // cleared.
+        // cleared. In that case the lists are still empty from the start of the load.
         if (content != null)
         {
             content.SetActive(true);
@@ -179,6 +162,32 @@
         if (loadingIndicator != null)
         {
             loadingIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Splits the loaded scores at the given line and fills both lists with the result.
+    /// </summary>
+    private void ShowScores(int knockoutLineNumber)
+    {
+        if (tournamentScoreList != null)
+        {
+            // If the line exceeds the number of scores, Take returns all of them and Skip returns
+            // none. With 20 scores and a line of 4, the lists get 4 and 16.
+            tournamentScoreList.InitializeList(groupScores.Take(knockoutLineNumber).ToArray());
+        }
+
+        if (tournamentKnockedOutScoreList != null)
+        {
+            tournamentKnockedOutScoreList.InitializeList(groupScores.Skip(knockoutLineNumber).ToArray());
+        }
+    }
+
+    private void SetLoadingStatus(string status)
+    {
+        if (loadingIndicatorStatus != null)
+        {
+            loadingIndicatorStatus.text = status;
         }
     }
 
